Family-strings parameter template values are identified either by their CategoryParameter attribute or, when that is missing, by TemplateParameterId. The id handed back is only the bare value, so a node keyed by CategoryParameter="65546" and another keyed by TemplateParameterId="65546" look identical to the delta generator. The optional attribute is also ignored here, even though it is meant to be part of the unique id. I want an opt-in setting, stored with the identifier's saved settings, that makes these ids say which attribute supplied them. Existing setups must behave exactly as they do today.

The identifier gets a node's id in three ways. With no sub node and no attribute name, the node's text is the id. With a sub node, the work goes to the base class. In the middle case, with no sub node but an attribute name, ElementID reads m_AttributeName (CategoryParameter by default). If that comes back empty it reads m_AttributeName2 (TemplateParameterId) instead. Whichever value it finds is returned as is.

That middle case is what ParamTemplateValue nodes use, and its result loses information. The returned string does not record which of the two attributes it came from. CategoryParameter and TemplateParameterId are separate numbering schemes, so nothing stops them from sharing a value. Take one node written as ParamTemplateValue CategoryParameter="65546" and another written as ParamTemplateValue TemplateParameterId="65546". Both get the id "65546" today. Anything that matches nodes by id will treat them as the same node.

A second gap sits in the same branch. CopyId, in its attribute branch, copies m_OptAttrName whenever it is set and the node has a value for it. Its comment says the main attribute and the optional one together should be treated as the unique id value. ElementID never reads m_OptAttrName in the attribute branch. So two nodes that differ only in the optional attribute also come out with the same id. This belongs to the same problem: the attribute-keyed id is not specific enough.

I cannot just change the id format. NewFamilyStringsDeltaGen registers this identifier for ParamTemplateValue with the default constructor, and the tests in DeltaTests build instances and load them from XML. Ids are probably compared across the two documents being diffed, and possibly held elsewhere. Changing the default output would alter what every current caller gets. So the new behaviour is an option that is off by default, with a public property so a caller can turn it on in code. It is also persisted by Save and Load, so an identifier set up from XML can turn it on without code.

I considered tagging only the fallback value, leaving the CategoryParameter id bare and prefixing only values taken from TemplateParameterId. That leaves the optional attribute unhandled. It also makes the format lopsided: some ids carry a name and others do not. Once the option is on, it is cleaner for every non-empty id from this branch to take the same form. That form is the attribute name, "=", and the value. If the optional attribute is configured and present on the node, ";" and the optional name, "=" and its value follow. The two example nodes then give "CategoryParameter=65546" and "TemplateParameterId=65546". A node with CategoryParameter="65546" and an optional attribute whose value is "2" gives "CategoryParameter=65546;" plus the optional name, "=2". With the option off, all three stay "65546", as they are today.

The formatting goes into a private helper, QualifyId, which takes the node, the attribute name actually used and the raw value. ElementID keeps track of which attribute it ended up reading. It starts with m_AttributeName and switches to m_AttributeName2 only when the first read is empty. It calls the helper only when m_QualifiedIds is set. The helper returns an empty value unchanged. A node with neither attribute therefore still has an empty id, as today, rather than turning into something like "TemplateParameterId=". To read the optional attribute, the helper uses XMLNodeIdentifier.AttributeValue in the same way ElementID already calls it.

The text branch and the sub-node branch of ElementID are not touched. The sub-node case is handed to base.ElementID, and whatever the base does with the optional attribute there stays as it is. The option only governs the branch this class implements itself.

CopyId needs no change. In its attribute branch it copies m_AttributeName when that has a value, and otherwise copies m_AttributeName2. It also copies the optional attribute when it is present. The copy therefore has the same attribute, value and optional value as the original, so QualifyId gives it the same qualified id as the source node. The id stays stable across a copy, which the delta logic probably depends on.

For storage I add a new attribute name, QualifiedIds, next to AttrName2. Load sets the flag from it. Save writes it only when the flag is on, so identifiers saved with the default setting serialize exactly as before, and older saved settings without the attribute load with the option off. Parsing goes through a small ParseFlag helper. It accepts "true" in any case, or "1", after trimming, and treats anything else, including the empty string that GetAttribute returns for a missing attribute, as false. Save writes "true", which ParseFlag reads back.

Clone copies m_AttributeName2 and m_OptAttrName by hand, so it must copy the new flag too. Otherwise a cloned identifier would quietly return to bare ids. The constructor sets the flag to false explicitly, matching how it sets the two attribute names.

Some edge cases are worth noting. If AttrName2 is missing from a loaded definition, m_AttributeName2 becomes empty. In that case the fallback read most likely returns empty, and QualifyId leaves the empty id alone, so turning the option on cannot produce a nameless prefix. If the optional attribute name is configured but the node lacks the attribute, it is left out of the id entirely. That matches CopyId, which copies it only when it has a value. The separators "=" and ";" cannot appear in an XML attribute name, so the name part of a qualified id can always be read back unambiguously.

There is one inconsistency I am leaving alone. CopyId enters its attribute branch whenever m_AttributeName2 is non-empty, even when a sub node is configured. ElementID does not. That is a separate question about how sub nodes and the second attribute combine, and folding it in here would change results for configurations this option is not about.

Tests should cover the following. First, with the option off, the two example nodes both give "65546", exactly as today. Second, with it on they give "CategoryParameter=65546" and "TemplateParameterId=65546" and no longer match. Third, with the option on, a node with no identifying attribute still gives an empty id. Fourth, with an optional attribute name configured, its value is appended after ";". Fifth, a Save and Load round trip keeps the flag, and Clone keeps it too. Sixth, Save with the flag off writes no QualifiedIds attribute. Last, id.Load on an existing definition without the attribute leaves QualifiedIds false.

@@ -12,11 +12,27 @@
 		private const string sAttrCategoryParameter = "CategoryParameter";
 		private const string sAttrTemplateParameterId = "TemplateParameterId";
 		private const string CC_ATTR_NAME2 = "AttrName2";
+		private const string CC_ATTR_QUALIFIED_IDS = "QualifiedIds";
+		//separators used when building a qualified id: <attr>=<value>[;<optAttr>=<optValue>]
+		private const string sIdValueSep = "=";
+		private const string sIdPartSep = ";";
 		private string m_AttributeName2;
+		private bool m_QualifiedIds;
 		public XMLNodeFamStringsIdentifier()
 		{
 			m_AttributeName = sAttrCategoryParameter;
 			m_AttributeName2 = sAttrTemplateParameterId;
+			m_QualifiedIds = false;
+		}
+		/// <summary>
+		/// When true, an id taken from an attribute of the node itself also names the attribute
+		/// that supplied it (and the optional attribute, if present), so that equal values coming
+		/// from CategoryParameter and TemplateParameterId are not treated as the same node...
+		/// </summary>
+		public bool QualifiedIds
+		{
+			get { return(m_QualifiedIds); }
+			set { m_QualifiedIds = value; }
 		}
 		public override XMLNodeIdentifier Clone()
 		{
@@ -25,6 +41,7 @@
 			newObj.m_AttributeName = m_AttributeName;
 			newObj.m_AttributeName2 = m_AttributeName2;
 			newObj.m_OptAttrName = m_OptAttrName;
+			newObj.m_QualifiedIds = m_QualifiedIds;
 			return (newObj);
 		}
 		public override string ElementID(XmlNode elem)
@@ -41,10 +58,16 @@
 			}
 			else if(len == 0 && curLen > 0)
 			{//within the node there is an attribute whose valu identifies the node...
+				string usedAttr = m_AttributeName;
 				idStr = XMLNodeIdentifier.AttributeValue(elem, m_AttributeName);
 				if(idStr.Length == 0)
 				{
+					usedAttr = m_AttributeName2;
 					idStr = XMLNodeIdentifier.AttributeValue(elem, m_AttributeName2);
+				}
+				if(m_QualifiedIds)
+				{
+					idStr = QualifyId(elem, usedAttr, idStr);
 				}
 			}
 			else if(len > 0)
@@ -53,15 +76,45 @@
 			}
 			return(idStr);
 		}
+		/// <summary>
+		/// Builds <attrName>=<value> and, when the optional attribute is present on the node,
+		/// appends ;<optAttrName>=<optValue>...an empty value stays empty
+		/// </summary>
+		private string QualifyId(XmlNode elem, string attrName, string value)
+		{
+			if(value.Length == 0){return(value);}
+			string qualified = attrName + sIdValueSep + value;
+			if(m_OptAttrName.Length > 0)
+			{
+				string optVal = XMLNodeIdentifier.AttributeValue(elem, m_OptAttrName);
+				if(optVal.Length > 0)
+				{
+					qualified = qualified + sIdPartSep + m_OptAttrName + sIdValueSep + optVal;
+				}
+			}
+			return(qualified);
+		}
+		private static bool ParseFlag(string str)
+		{
+			if(str == null || str.Length == 0){return(false);}
+			str = str.Trim();
+			return(String.Compare(str, "true", true) == 0 || str == "1");
+		}
 		public override void Load(XmlElement elem)
 		{
 			base.Load (elem);
 			m_AttributeName2 = elem.GetAttribute(CC_ATTR_NAME2);
+			m_QualifiedIds = ParseFlag(elem.GetAttribute(CC_ATTR_QUALIFIED_IDS));
 		}
 		public override void Save(XmlElement elem)
 		{
 			base.Save (elem);
 			elem.SetAttribute(CC_ATTR_NAME2, m_AttributeName2);
+			//only written when set so that default identifiers are saved as before
+			if(m_QualifiedIds)
+			{
+				elem.SetAttribute(CC_ATTR_QUALIFIED_IDS, "true");
+			}
 		}
 		public override void CopyId(XmlNode fromNode , XmlNode toNode)
 		{
